A screen has no way to say that the player may not leave it right now. While a view is in the middle of something, such as a purchase or a save, a press on its back or options button still goes through, and a back request from the screen manager still raises the back event. Subclasses should be able to suspend this navigation and resume it later, even before the view has started. The two buttons should look disabled meanwhile and afterwards return to the state they had. Views that never ask for this must behave as today.

The base view wires two buttons by name. When the layout yields an OptionsButton, its click goes straight to OptionsClick, and when it yields a BackButton, its click goes straight to Back. Back in turn does one thing: it raises _OnBackClick with a fresh EventArgs. Nothing between the press and the event asks whether the view is ready to be left.

That is awkward for any screen that starts work it must finish. Both buttons are held only in local variables at the point where they are hooked, so a subclass that wants to switch them off has to look them up again by the same literal names. Even then it covers only half of the problem, because the screen manager calls Back on the current view itself, and that call never touches a button. The manager also subscribes to _OnBackClick and forwards it, so an unwanted back request travels on to whoever listens there.

I want one switch in the base class that subclasses can set, covering both routes. I make it a protected boolean property, NavigationLocked, which starts out false. It is protected because the view itself knows when it is busy; opening it to outside code would let other objects freeze a screen without the screen knowing. With the default left alone, the guard in Back lets every call through and the buttons are never altered, so existing views keep what they have.

For the buttons I use interactable and do not wrap the click listeners in a check. A wrapped listener would swallow the press silently, leaving a button that looks live and does nothing. A non-interactable Button ignores the press and also shows its disabled look, which is what the player needs to see. The listeners themselves remain OptionsClick and Back, so overrides in subclasses are reached exactly as before.

Turning buttons off is easy; turning them back on needs care. If unlocking simply set interactable to true on both, a view that had disabled its options button for its own reasons would find it enabled after the first lock. So I keep two lists: the buttons that were hooked, and the subset that the current lock has actually switched off. Only that subset is restored, and it is emptied on unlock so the next lock starts clean.

Timing is the other edge. A view may well want to be locked from its Init, which probably runs before the buttons are hooked. At that moment the list of hooked buttons is empty and the setter has nothing to disable. For that reason each button is registered when it is hooked, and registration switches it off at once if the lock is already on. Unlocking before the buttons exist is harmless too: there is nothing to restore, and later registration sees the lock off.

Back needs its own guard, since the manager's call bypasses the buttons. I put it in the base method, before the event is raised. A subclass that overrides Back and does its own work first still does that work when Back is called directly, and only the base part is held back. CardManagmentScreen overrides Back, so if it ever adopts the lock it should probably consult the property in its override. I accept that, because the base class cannot intercept an override without changing how Back is called.

Take a view whose BackButton is interactable and which is busy. Today a press calls Back and _OnBackClick fires once, and a call from the manager fires it again, two events in all. With NavigationLocked set to true the button's interactable goes to false, the press does nothing, and the manager's call returns before the event, so the count is zero. After setting it to false, interactable is true again and the next press raises one event. For an OptionsButton that was already at interactable false, locking skips it and unlocking leaves it at false.

I keep the lock a plain boolean, not a counter. Setting true twice is the same as setting it once, and a single false releases it. A view with two overlapping operations has to decide itself when both are done, but a counter would turn one forgotten release into a screen that can never be left. Since a button could be destroyed while the view is locked, both switching off and restoring check that the object is still alive.

Tests should pin the unlocked default first: Back raises the event once and both buttons keep their state. Then a locked view should raise nothing from Back and show both buttons non-interactable, including when the lock is set before the buttons are hooked. Finally, unlocking should restore a button that was enabled, leave alone one that was disabled beforehand, and let Back raise the event again. The description at the top of the class should mention the lock as well, since it summarises what subclasses can rely on.

@@ -4,7 +4,8 @@
  * components, hooks buttons named OptionsButton and BackButton to OptionsClick and Back, then
  * marks the view started and schedules queued actions two frames later. EnsureAfterStartRun runs
  * an action immediately once the view has started, or queues it until then. The Init overloads are
- * empty hooks for subclasses, and CheckParams validates typed parameters.
+ * empty hooks for subclasses, and CheckParams validates typed parameters. Subclasses can set
+ * NavigationLocked to suspend the two hooked buttons and the back event while they are busy.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,12 @@
 
 		private List<Action> _startExecutions = new List<Action>();
 
+		private bool _navigationLocked = false;
+
+		// Every hooked options/back button, and the ones the current lock has switched off.
+		private readonly List<Button> _navigationButtons = new List<Button>();
+		private readonly List<Button> _lockedButtons = new List<Button>();
+
 		protected virtual void Start()
 		{
 			_BackgroundImage = GetComponent<Image>();
@@ -101,12 +108,14 @@
 				if (optionsButton)
 				{
 					optionsButton.onClick.AddListener(OptionsClick);
+					RegisterNavigationButton(optionsButton);
 				}
 
 				var backButton = GetScreenComponent<Button>("BackButton");
 				if (backButton)
 				{
 					backButton.onClick.AddListener(Back);
+					RegisterNavigationButton(backButton);
 				}
 			}
 		}
@@ -124,8 +133,61 @@
 			return _ScreenLayout.GetScreenComponent<T>(componentName);
 		}
 
+		/// <summary>
+		/// While true, the hooked options and back buttons are not interactable and Back raises no
+		/// event. Can be set before Start; the buttons are then switched off as they are hooked.
+		/// </summary>
+		protected bool NavigationLocked
+		{
+			get { return _navigationLocked; }
+			set
+			{
+				if (_navigationLocked == value)
+					return;
+
+				_navigationLocked = value;
+
+				if (_navigationLocked)
+				{
+					foreach (var button in _navigationButtons)
+						SwitchOffButton(button);
+				}
+				else
+				{
+					// Only buttons the lock itself switched off are restored.
+					foreach (var button in _lockedButtons)
+					{
+						if (button)
+							button.interactable = true;
+					}
+
+					_lockedButtons.Clear();
+				}
+			}
+		}
+
+		private void RegisterNavigationButton(Button button)
+		{
+			_navigationButtons.Add(button);
+			if (_navigationLocked)
+				SwitchOffButton(button);
+		}
+
+		private void SwitchOffButton(Button button)
+		{
+			if (button && button.interactable)
+			{
+				button.interactable = false;
+				_lockedButtons.Add(button);
+			}
+		}
+
 		public virtual void Back()
 		{
+			// The screen manager can call Back directly, without going through a button.
+			if (_navigationLocked)
+				return;
+
 			_OnBackClick(this, new EventArgs());
 		}
 
